The melee enemy drops back into pursuit after every single attack, even when the blow landed and the target is still right in front of it. Its two swing clips never read as a sequence, and every hit costs the same. Make it press the advantage: a landed swing or leap should flow straight into further swings, alternating the two clips, up to three attacks, with damage of 10, 15 and 20 by default. A miss, a queued leap or a target stepping out of reach ends the run. Length and growth should be tunable per enemy, including single attacks as today.

The attack states end in only one way today. MakingSimpleAttack lands its hit past half of the clip and, once the clip is over, calls StartPursuit. AttackingInAir does the same with a hit past 70% of MgJumpAttack, and calls navAgent.Resume before StartPursuit. Neither state asks whether the blow connected or where the target is now, so a clean hit on a target that stands still leads to the same outcome as a swing at thin air.

The two swings are also unrelated to each other. MakeSimpleAttack picks attackIndex with Random.Range(1, 3), so it gets 1 or 2 with no regard for what played before, and the same clip can come up several times in a row. HurtTarget always passes the plain damage field, 10 by default. Nothing carries over from one attack to the next except the jump mood, so there is no place where a sequence could live.

What I need is a small amount of state that survives from one attack to the next: how many attacks the current run holds, and whether the latest one landed. With those two values the end of a clip becomes a decision between linking another swing and resuming pursuit. I keep them as public fields hidden from the inspector, which is how attackIndex is already declared, and I name them comboSwing and hitLanded.

I could instead let pursuit start as it does now and have it attack again immediately. That probably happens in some form already when the target is close, but it goes through a navigation state between swings and has no memory of what came before. Deciding at the end of the clip keeps the whole feature inside the attack states, and pursuit itself needs to know nothing about runs.

Both states need the same decision, and they already share the same shape of timing: a hit at some fraction, then an end check in an else-if. Adding the choice to two copies would invite them to drift apart, so I move the timing into SwingFinished, which takes the clip name and the hit fraction and reports whether the clip is over. The comparisons stay as they are, strictly past the hit point and strictly past the length. It also keeps one subtle property: the frame on which the hit lands never counts as the end, even if a long frame has overshot the whole clip, because the helper returns false right after the hit.

FinishSwing then chooses. CanLinkSwing demands four things: the last attack landed, no leap is queued, the run is shorter than maxComboSwings, and the target is in reach at that moment. The reach test runs again at the end because a target hit halfway through a swing has the other half to back off. It is the same test HurtTarget uses, so I give it one home in TargetInReach and keep the limit at 2 units, with a distance of exactly 2 still counting as out of reach.

The jump mood needs care. Each simple attack rolls it, and half the time the next attack is meant to be a leap. If linked swings ignored a positive roll, leaps would become rarer, or a queued one would sit through the run. So linked swings roll too, and a positive roll ends the run: the enemy goes back to pursuit, and the next MakeSimpleAttack reaches its leap branch as before. Every simple swing therefore still has an even chance of being followed by a leap.

A leap that connects is the most natural opener, so it takes part. MakeJumpAttack sets comboSwing to 1 and clears hitLanded, so the leap counts as the first attack and deals plain damage. When it ends I still call navAgent.Resume before deciding, because MakeJumpAttack stops the agent and that stop should not leak into a linked swing. The agent may then keep following its old path during that swing; MakeSimpleAttack's own lines do not stop it either, but how this looks in motion should be checked in play.

For clip choice, the opening swing keeps its random roll, and a linked swing uses 3 minus attackIndex, which turns 1 into 2 and 2 into 1. After a leap, attackIndex still holds whichever swing came last, so the follow-up simply uses the other clip. Alternating also avoids crossfading a clip into itself at the moment of the link.

Damage grows by comboDamageStep, 5 by default, for each earlier attack in the run. I prefer a step to a bonus on the last swing only, since the enemy cannot know in advance which swing will be the last: a mood roll or a retreat can end the run at any point. The first attack always deals the plain value, so setting maxComboSwings to 1 gives exactly the single attacks of today whatever the step is. Zero or a negative limit behaves the same way, because comboSwing is already 1 at the first check. Enemies already placed in scenes pick up the defaults when they carry no saved value, so they start to chain without being touched.

Take a 1 s swing clip, damage 10, and a target standing 1.5 units away. Today the hit of 10 lands just after 0.5 s and StartPursuit runs just after 1.0 s. With the run in place and both mood rolls negative, the first swing deals 10 in the same way, the second starts when the first clip ends and deals 15, and the third deals 20. At the end of the third, comboSwing is 3, the limit is reached, and StartPursuit runs. If the first roll is positive, the enemy breaks off after the first swing just as it does now.

Now put the target at exactly 2 units. HurtTarget does nothing today at that distance, and pursuit follows at the end of the clip. That stays so: hitLanded remains false and CanLinkSwing refuses. A target struck at 1.5 units that retreats to 2.5 before the clip ends also sends the enemy back to pursuit, this time because of the second reach test.

Interruptions should be harmless. Every opening attack sets comboSwing afresh, to 1 for a leap and to 0 before StartSwing raises it for a swing, so a run cut short by some other state cannot lend its bonus to the next one. One thing remains to be checked: a target that dies partway through a run can be struck by the remaining swings before pursuit gets its say. HurtTarget does not look at the target's health today either, and the limit of three keeps that window short.

HurtTarget keeps its signature and the method names others may override stay as they are; an override that never sets hitLanded simply never chains. The enemy tests fetch the component by its type and take the first one found, which is unaffected. Tests for the new behaviour should pin the 10, 15, 20 sequence with the mood held false, the alternation of attackIndex, the break on a miss, on a queued leap and on a target at 2 units, a landed leap leading into a swing worth 15, and a limit of 1 returning to pursuit after one attack.

@@ -2,8 +2,9 @@
  * Implements a melee enemy on top of Ubot by overriding setup, patrol, pursuit, attack, death and
  * revive hooks. Each behaviour is a state method assigned to currentAction and timed by
  * lastMoveTimer against the length of the playing clip. Damage is dealt at a fraction of the clip,
- * and pursuit resumes when the clip ends. Each simple attack rolls whether the next attack becomes
- * a jump attack. A front stab is survived with a 50-health penalty while health is above 50, and
+ * and at its end the enemy either links another swing onto a hit that landed or resumes pursuit.
+ * Each simple attack rolls whether the next attack becomes a jump attack, which also ends the run
+ * of swings. A front stab is survived with a 50-health penalty while health is above 50, and
  * kills otherwise.
  */
 using UnityEngine;
@@ -19,7 +20,15 @@
     public bool damageDone;
     [HideInInspector]
     public int attackIndex = 1;
+    [HideInInspector]
+    public int comboSwing;
+    [HideInInspector]
+    public bool hitLanded;
     public int damage = 10;
+    // Longest run of attacks without returning to pursuit. At 1, every attack stands alone.
+    public int maxComboSwings = 3;
+    // Added to damage once for every earlier attack in the same run.
+    public int comboDamageStep = 5;
     public AnimationClip jumpAttackAnimation;
     public AnimationClip simpleAttackAnimation01;
     public AnimationClip simpleAttackAnimation02;
@@ -143,6 +152,9 @@
         // second.
         navAgent.Stop();
         damageDone = false;
+        // A leap opens a run and counts as its first attack.
+        comboSwing = 1;
+        hitLanded = false;
         soundManager.MeleeGuyJumpAttack();
         aniManager.thisAnimation.CrossFade(@"MgJumpAttack", 0.1f);
         currentAction = AttackingInAir;
@@ -153,17 +165,13 @@
     {
         navAgent.Move(transform.forward * 3 * Time.deltaTime);
         RotateToTarget();
-        // The hit lands at 70% of the clip and pursuit resumes at its end. For a 1 s clip, that is
-        // 0.7 s and 1.0 s. The else-if skips the end check on the frame the hit lands.
-        if (!damageDone && !(lastMoveTimer.Seconds() <= aniManager.thisAnimation[@"MgJumpAttack"].length * 0.7f))
-        {
-            HurtTarget();
-            damageDone = true;
-        }
-        else if (!(lastMoveTimer.Seconds() <= aniManager.thisAnimation[@"MgJumpAttack"].length))
-        {
+        // The hit lands at 70% of the clip and the leap is over at its end. For a 1 s clip, that is
+        // 0.7 s and 1.0 s.
+        if (SwingFinished(@"MgJumpAttack", 0.7f))
+        {
+            // The agent was stopped for the leap, so it is released before a swing or pursuit.
             navAgent.Resume();
-            StartPursuit();
+            FinishSwing();
         }
     }
 
@@ -176,11 +184,33 @@
             MakeJumpAttack();
             return;
         }
+        // A new run opens with either clip: the roll yields 1 or 2, choosing Attack01 or Attack02.
+        comboSwing = 0;
+        RollJumpMood();
+        attackIndex = Random.Range(1, 3);
+        StartSwing();
+    }
+
+    public virtual void LinkSwing()
+    {
+        // A linked swing always uses the other clip, so 1 turns into 2 and 2 into 1.
+        RollJumpMood();
+        attackIndex = 3 - attackIndex;
+        StartSwing();
+    }
+
+    public virtual void RollJumpMood()
+    {
+        // The integer Random.Range(-1, 1) yields -1 or 0, so a jump attack is queued half the
+        // time.
+        inMoodToJump = 0 > Random.Range(-1, 1);
+    }
+
+    public virtual void StartSwing()
+    {
+        comboSwing++;
         damageDone = false;
-        // The integer Random.Range(-1, 1) yields -1 or 0, so a jump attack is queued half the
-        // time. The attackIndex roll yields 1 or 2, choosing Attack01 or Attack02.
-        inMoodToJump = 0 > Random.Range(-1, 1);
-        attackIndex = Random.Range(1, 3);
+        hitLanded = false;
         soundManager.MeleeGuyAttack(attackIndex);
         aniManager.thisAnimation.CrossFade(@"Attack0" + attackIndex, 0.2f);
         currentAction = MakingSimpleAttack;
@@ -190,13 +220,53 @@
     public virtual void MakingSimpleAttack()
     {
         RotateToTarget();
-        // Timing uses the length of the attack clip that was picked.
-        if (!damageDone && !(lastMoveTimer.Seconds() <= aniManager.thisAnimation[@"Attack0" + attackIndex].length * 0.5f))
+        // The hit lands halfway through the attack clip that was picked.
+        if (SwingFinished(@"Attack0" + attackIndex, 0.5f))
+        {
+            FinishSwing();
+        }
+    }
+
+    public virtual bool SwingFinished(string clipName, float hitPoint)
+    {
+        // The hit is dealt once, at the hitPoint fraction of the clip. The frame it lands on never
+        // counts as the end, even when the clip is already over.
+        float clipLength = aniManager.thisAnimation[clipName].length;
+        if (!damageDone && !(lastMoveTimer.Seconds() <= clipLength * hitPoint))
         {
             HurtTarget();
             damageDone = true;
-        }
-        else if (!(lastMoveTimer.Seconds() <= aniManager.thisAnimation[@"Attack0" + attackIndex].length))
+            return false;
+        }
+        return !(lastMoveTimer.Seconds() <= clipLength);
+    }
+
+    public virtual bool CanLinkSwing()
+    {
+        // A miss, a queued leap, a full run or a target that has stepped away ends the run.
+        return hitLanded && !inMoodToJump && comboSwing < maxComboSwings && TargetInReach();
+    }
+
+    public virtual bool TargetInReach()
+    {
+        // Exactly 2 units away is already out of reach.
+        return !(Vector3.Distance(transform.position, targetObject.position) >= 2);
+    }
+
+    public virtual int SwingDamage()
+    {
+        // The first attack of a run deals plain damage and each later one adds a step. With the
+        // default values, that is 10, 15 and 20.
+        return damage + comboDamageStep * Mathf.Max(comboSwing - 1, 0);
+    }
+
+    public virtual void FinishSwing()
+    {
+        if (CanLinkSwing())
+        {
+            LinkSwing();
+        }
+        else
         {
             StartPursuit();
         }
@@ -204,12 +274,13 @@
 
     public virtual void HurtTarget()
     {
-        // Only targets closer than 2 units are hurt. The target must have a GetDamage receiver,
-        // because this SendMessage requires one.
-        if (!(Vector3.Distance(transform.position, targetObject.position) >= 2))
-        {
+        // Only targets closer than 2 units are hurt, and only such a hit lets the run go on. The
+        // target must have a GetDamage receiver, because this SendMessage requires one.
+        if (TargetInReach())
+        {
+            hitLanded = true;
             soundManager.MeleeHit();
-            DamageParams damageParams = new DamageParams(transform, targetObject.position + new Vector3(0, 1.5f, 0), 50, damage);
+            DamageParams damageParams = new DamageParams(transform, targetObject.position + new Vector3(0, 1.5f, 0), 50, SwingDamage());
             targetObject.SendMessage(@"GetDamage", damageParams);
             LoudSphere(5, 1);
         }
